The debug console handles a badly typed command poorly. Leaving out a number, mistyping one or putting two spaces between words usually throws out of the command handler, so the line is never echoed and the box is not emptied. Several other commands just ignore a missing argument without a word. Whoever is typing cannot tell what went wrong.

Extra spaces, leading ones included, should not matter. When an argument is missing or unreadable, the command should do nothing except say in the console text which argument is at fault. Correctly typed commands must act as they do today.

The weakness is in how OnDlgCmdConsole turns a typed line into arguments. Every branch that takes arguments indexes carray and converts the words itself, with Convert.ToInt32, Int32.Parse, Byte.Parse, float.Parse and so on. All of these throw on bad text, and indexing past the end of carray throws too. A console is fed by hand, so bad text is an ordinary input here and should get an ordinary answer.

The effect shows in OnSend. It calls OnDlgCmdConsole first, then appends the typed line to mlabel and sets mInput.value to null. If the call throws, neither of those steps happens. The line stays in the box, nothing appears in the console text, and the only trace is probably an exception in the engine log, which is little help to someone typing inside the running game.

The branches also disagree with each other. The C2SCMD, C2SLONGCMD, ZEUSCMD and SET_CAMERA_CLIP branches return silently when there are fewer than two words, GUIDE does so below three, and RECHARGE skips its call when its argument is absent. SET_AMBIENT, TEST_TRUSTEESHIP, CHANGE_HELLA, the two task checks, SETDIALOG and PLAY_CUTSCENE check nothing and throw. One rule for all of them is easier to use: a bad argument is named, and the command does nothing else.

The split adds a second trap. cmd.Split(' ') yields an empty word for each extra space. With the keyword d_c2scmd, the line "d_c2scmd  5005 10", with two spaces after the keyword, becomes four words, and the second is empty. Convert.ToUInt16 then gets an empty string and throws a FormatException. A trailing space does similar harm, because the empty last word goes through Convert.ToInt32. Splitting with StringSplitOptions.RemoveEmptyEntries gives d_c2scmd, 5005 and 10, so id 5005 goes out with the single argument 10, exactly as the tidy line does now.

Removing empty entries has a side effect I have to handle. A line made only of spaces now gives an empty array, so carray[0] would itself be out of range. I return early when carray has no words. A line with leading spaces also starts matching its keyword, where today its first word is empty. That is a visible difference, but it is the one wanted.

The obvious smaller fix is a single try/catch around the dispatch. I decide against it. A FormatException does not say which word was wrong, and an IndexOutOfRangeException says nothing useful to the person typing. A broad catch would also swallow real failures from C2S, the Lua calls or LoadCutScene, which deserve to surface. Reporting has to happen where a word is read, because only there is its position known.

So I want one small reader for a single argument and one for a run of arguments, both private. ReadArg takes the words, a position, a parser and an out value. The parser is a delegate shaped like the framework's TryParse methods, so int, long, ushort, ulong, byte and float all pass their own TryParse without a wrapper for each type. I spell out the type argument at each call so that choosing among the TryParse overloads does not lean on inference. The plain two-parameter TryParse forms use the same default number styles and current culture as the calls they replace, so text that is accepted today gives the same value.

ReadArgs covers the commands that take a list. It gets the first position and the least number of values the command needs, and sizes its array to whichever is larger, that minimum or the words actually present. Positions beyond the end then fall through to ReadArg, which reports them as missing, so there is only one place that words the complaint. Surplus numbers are still parsed and kept in the array as they are now, which matters for C2SCMD, where every remaining word belongs to the payload.

MAPMOVE shows the difference well. Today the keyword followed by "1 20 30" builds a three-element array, and reading ia[3] for the target throws an IndexOutOfRangeException before TryMoveTo is called. With a minimum of four, the fourth position is found absent, the console text gains the keyword followed by ": argument 4 is missing", and the host player is not moved. With "1 20 30 40" the array holds the same four values as before and the move goes ahead with the same vector.

A malformed value follows the other path. "d_c2scmd 5005 x" throws from Convert.ToInt32 today. Afterwards it reads "d_c2scmd: argument 2 is not valid: x", and SendDebugCmd is not reached, because the id and all the arguments are read before anything is sent. An id of 70000 does not fit a ushort, so it changes from an OverflowException to the same kind of message, naming argument 1. A bare "d_c2scmd", silently ignored today, says that argument 1 is missing.

The messages need somewhere to go, and mlabel is where the console already echoes text. I put the append behind a small AppendLine and let OnSend use it as well, so echo and complaint share one format. It skips the write when mlabel is null. The consequence for OnSend is that a missing label no longer stops the input box from being emptied, which seems harmless. Because the command runs before the echo, a complaint sits just above the line that caused it, and the box is cleared as for any other line.

Some details inside the branches should stay put. ZEUSCMD compares carray[1] as raw text with "8" after sending, and I leave that comparison alone. SETDIALOG takes its name from carray[1] and its mode from the second argument, so reading position 2 successfully also guarantees that the name is there. The cost is that a bare keyword is told about argument 2 rather than argument 1, which I accept over a separate check for the name. SET_CAMERA_CLIP still takes whole numbers only, so a fractional distance is now reported instead of thrown.

For other code the signatures stay as they are: OnDlgCmdConsole is still public and void. OConsole fetches this dialog and calls C2SCmd with GET_ITEM and GOTO_POS, a path that does not go through the typed-line parsing. The existing console tests look up DbgCMD by DEBUG_CMD value, and neither the table nor the enum is involved. The difference a direct caller of OnDlgCmdConsole would notice is that bad arguments no longer raise exceptions; I would still check that nothing relies on catching them.

Tests should pin the outcomes rather than the helpers. Doubled, leading and trailing spaces should send the same id and arguments as the tidy line, and a spaces-only line should do nothing. A short MAPMOVE should leave the player alone and name argument 4. A bad word in the middle of a C2SCMD payload should send nothing and name its position. One case through OnSend should confirm that a faulty line is both echoed and cleared. These need a host player and a label in place, so how easily they can be written probably depends on what the test project can stand up.

@@ -230,8 +230,57 @@
         {
             if (mInput == null) return;
             OnDlgCmdConsole(mInput.value);
-			mlabel.text = mlabel.text + "\n" + mInput.value;
+			AppendLine(mInput.value);
             mInput.value = null;
+        }
+
+        /// <summary>
+        /// Has the shape of the framework's TryParse methods, so those can be passed directly.
+        /// </summary>
+        private delegate bool ArgParser<T>(string text, out T value);
+
+        private void AppendLine(string text)
+        {
+            if (mlabel != null)
+                mlabel.text = mlabel.text + "\n" + text;
+        }
+
+        /// <summary>
+        /// Reads the word at index, where 0 is the keyword itself. A missing or malformed word is
+        /// reported in the label by its position, and false is returned.
+        /// </summary>
+        private bool ReadArg<T>(string[] words, int index, ArgParser<T> parser, out T value)
+        {
+            value = default(T);
+            if (index >= words.Length)
+            {
+                AppendLine(string.Format("{0}: argument {1} is missing", words[0], index));
+                return false;
+            }
+            if (!parser(words[index], out value))
+            {
+                AppendLine(string.Format("{0}: argument {1} is not valid: {2}", words[0], index, words[index]));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every word from first onwards and needs at least the given number of them; stops
+        /// at the first bad word, which ReadArg reports.
+        /// </summary>
+        private bool ReadArgs<T>(string[] words, int first, int least, ArgParser<T> parser, out T[] values)
+        {
+            int count = words.Length - first;
+            if (count < least)
+                count = least;
+            values = new T[count];
+            for (int i = 0; i < count; ++i)
+            {
+                if (!ReadArg<T>(words, first + i, parser, out values[i]))
+                    return false;
+            }
+            return true;
         }
 
         public void OnCommand(GameObject obj)
@@ -280,32 +329,32 @@
             HostPlayer hostPlayer = Singleton<Game>.Instance.GetHostPlayer();
             if (hostPlayer == null)
                 return;
-            // Splits on single spaces only. Each branch compares the first word with the keyword
-            // at that command's index in DbgCMD, and the first match wins.
-            string[] carray = cmd.Split(' ');
-            int len = carray.Length;
+            // Runs of spaces count as one separator. Each branch compares the first word with the
+            // keyword at that command's index in DbgCMD, and the first match wins. A branch whose
+            // arguments are missing or malformed reports the bad one and does nothing else.
+            string[] carray = cmd.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (carray.Length == 0)
+                return;
             if (carray[0] == DbgCMD[(int)DEBUG_CMD.C2SCMD])
             {
-                if (len < 2)
-                    return;
                 // Second word is the command id and the rest are int arguments; for example,
                 // "<keyword> 5005 10" sends id 5005 (LEVEL_UP in DEBUG_CMD_C2SCMD) with arguments
                 // [10], and "<keyword> 5005" sends an empty array.
-                ushort cmdId = Convert.ToUInt16(carray[1]);
-                int[] ia = new int[len - 2];
-                for (int i = 0; i < ia.Length; ++i)
-                    ia[i] = Convert.ToInt32(carray[i + 2]);
+                ushort cmdId;
+                int[] ia;
+                if (!ReadArg<ushort>(carray, 1, ushort.TryParse, out cmdId) ||
+                    !ReadArgs<int>(carray, 2, 0, int.TryParse, out ia))
+                    return;
                 C2S.SendDebugCmd(cmdId, ia);
             }
             else if (carray[0] == DbgCMD[(int)DEBUG_CMD.C2SLONGCMD])
             {
-                if (len < 2)
-                    return;
                 // Same layout as the int variant, but arguments are parsed as 64-bit values.
-                ushort cmdId = Convert.ToUInt16(carray[1]);
-                long[] la = new long[len - 2];
-                for (int i = 0; i < la.Length; ++i)
-                    la[i] = Convert.ToInt64(carray[i + 2]);
+                ushort cmdId;
+                long[] la;
+                if (!ReadArg<ushort>(carray, 1, ushort.TryParse, out cmdId) ||
+                    !ReadArgs<long>(carray, 2, 0, long.TryParse, out la))
+                    return;
                 C2S.SendDebugCmd(cmdId, la);
             }
             else if (carray[0] == DbgCMD[(int)DEBUG_CMD.REVIVE])
@@ -326,12 +375,11 @@
             }
             else if (carray[0] == DbgCMD[(int)DEBUG_CMD.ZEUSCMD])
             {
-                if (len < 2)
-                    return;
-                ushort cmdId = Convert.ToUInt16(carray[1]);
-                int[] ia = new int[len - 2];
-                for (int i = 0; i < ia.Length; ++i)
-                    ia[i] = Convert.ToInt32(carray[i + 2]);
+                ushort cmdId;
+                int[] ia;
+                if (!ReadArg<ushort>(carray, 1, ushort.TryParse, out cmdId) ||
+                    !ReadArgs<int>(carray, 2, 0, int.TryParse, out ia))
+                    return;
                 C2S.SendZeusDebugCmd(cmdId, ia);
 				// Matches the id as raw text, so "8" triggers the Lua time hook but "08" does not,
 				// even though both parse to the same id.
@@ -347,9 +395,9 @@
             {
                 // Expects four numbers after the keyword: the first is passed as TryMoveTo's first
                 // argument, and the next three become the target x, y and z.
-                int[] ia = new int[len - 1];
-                for (int i = 0; i < ia.Length; ++i)
-                    ia[i] = Convert.ToInt32(carray[i + 1]);
+                int[] ia;
+                if (!ReadArgs<int>(carray, 1, 4, int.TryParse, out ia))
+                    return;
                 hostPlayer.TryMoveTo(ia[0], new Vector3(ia[1], ia[2], ia[3]), false);
             }
             else if (carray[0] == DbgCMD[(int)DEBUG_CMD.VISUAL_CONSOLE])
@@ -373,19 +421,15 @@
             else if (carray[0] == DbgCMD[(int)DEBUG_CMD.GUIDE])
             {
                 // Requires at least two numbers after the keyword; they are parsed into an array.
-                if (len < 3)
-                    return;
-                int[] ia = new int[len - 1];
-                for (int i = 0; i < ia.Length; ++i)
-                    ia[i] = Convert.ToInt32(carray[i + 1]);
+                int[] ia;
+                if (!ReadArgs<int>(carray, 1, 2, int.TryParse, out ia))
+                    return;
             }
             else if (carray[0] == DbgCMD[(int)DEBUG_CMD.SET_CAMERA_CLIP])
             {
-                if (len < 2)
-                    return;
-                int[] ia = new int[len - 1];
-                for (int i = 0; i < ia.Length; ++i)
-                    ia[i] = Convert.ToInt32(carray[i + 1]);
+                int[] ia;
+                if (!ReadArgs<int>(carray, 1, 1, int.TryParse, out ia))
+                    return;
                 // Only integer distances are accepted, since the value is parsed as int before
                 // being cast to float.
                 Camera.main.farClipPlane = (float)ia[0];
@@ -397,7 +441,9 @@
             else if (carray[0] == DbgCMD[(int)DEBUG_CMD.SET_AMBIENT])
             {
                 // One value sets a grey ambient colour: "0.5" gives (0.5, 0.5, 0.5, 1).
-                float v = float.Parse(carray[1]);
+                float v;
+                if (!ReadArg<float>(carray, 1, float.TryParse, out v))
+                    return;
 
                 RenderSettings.ambientLight = new Color(v, v, v, 1f);
             }
@@ -419,7 +465,12 @@
             else if (carray[0] == DbgCMD[(int)DEBUG_CMD.TEST_TRUSTEESHIP])
             {			//test trusteeship
                 // Takes a 64-bit id followed by an int.
-                LuaUtil.BeginTrustShip(UInt64.Parse(carray[1]), Int32.Parse(carray[2]));
+                ulong id;
+                int value;
+                if (!ReadArg<ulong>(carray, 1, ulong.TryParse, out id) ||
+                    !ReadArg<int>(carray, 2, int.TryParse, out value))
+                    return;
+                LuaUtil.BeginTrustShip(id, value);
             }
             else if (carray[0] == DbgCMD[(int)DEBUG_CMD.FORCE_HIDE])
             {			
@@ -427,31 +478,36 @@
             }
             else if (carray[0] == DbgCMD[(int)DEBUG_CMD.RECHARGE])
             {
-                if (carray.Length >= 2)
-                {
-                    object[] ParamList = { Int32.Parse(carray[1]) };
-                    Bean<LuaScriptMgr>.Instance.CallLuaFunction("GameManager.TestRecharge", ParamList);
-                }
+                int value;
+                if (!ReadArg<int>(carray, 1, int.TryParse, out value))
+                    return;
+                object[] ParamList = { value };
+                Bean<LuaScriptMgr>.Instance.CallLuaFunction("GameManager.TestRecharge", ParamList);
             }
 			else if (carray[0] == DbgCMD[(int)DEBUG_CMD.CHANGE_HELLA])
 			{		
 				// Argument must fit in a byte; the enum comment above maps 0 to 3 to difficulty
 				// stars.
-				C2S.OnCmdSelfSwitchHella(Byte.Parse(carray[1]));
+				byte value;
+				if (!ReadArg<byte>(carray, 1, byte.TryParse, out value))
+					return;
+				C2S.OnCmdSelfSwitchHella(value);
 			}
             else if (carray[0] == DbgCMD[(int)DEBUG_CMD.TASKISCANDELIVER])
             {
-                {
-                    object[] ParamList = { Int32.Parse(carray[1]) };
-                    Bean<LuaScriptMgr>.Instance.CallLuaFunction("DebugTaskIsCanDeliver", ParamList);
-                }
+                int value;
+                if (!ReadArg<int>(carray, 1, int.TryParse, out value))
+                    return;
+                object[] ParamList = { value };
+                Bean<LuaScriptMgr>.Instance.CallLuaFunction("DebugTaskIsCanDeliver", ParamList);
             }
             else if (carray[0] == DbgCMD[(int)DEBUG_CMD.TASKISCANFIN])
             {
-                {
-                    object[] ParamList = { Int32.Parse(carray[1]) };
-                    Bean<LuaScriptMgr>.Instance.CallLuaFunction("DebugTaskIsCanFin", ParamList);
-                }
+                int value;
+                if (!ReadArg<int>(carray, 1, int.TryParse, out value))
+                    return;
+                object[] ParamList = { value };
+                Bean<LuaScriptMgr>.Instance.CallLuaFunction("DebugTaskIsCanFin", ParamList);
             }
             else if(carray[0] == DbgCMD[(int)DEBUG_CMD.SETDIALOG])
             {
@@ -459,7 +515,9 @@
                 // it without a button, 1 shows it with one, 2 un-hides it, 3 hides it. Values
                 // below 0 fall to ShowDialog with a button, and values above 3 fall to SetHide
                 // with false.
-                int ranNum = Int32.Parse(carray[2]);
+                int ranNum;
+                if (!ReadArg<int>(carray, 2, int.TryParse, out ranNum))
+                    return;
 
                 bool haveButton = true;
                 bool isHide = false;
@@ -495,7 +553,9 @@
             {
                 // Second word is the cutscene number; true is passed as LoadCutScene's second
                 // argument.
-                int num = int.Parse(carray[1]);
+                int num;
+                if (!ReadArg<int>(carray, 1, int.TryParse, out num))
+                    return;
                 Singleton<Game>.Instance.CutsceneMan.LoadCutScene(num, true);
             }
 			else if(carray[0] == DbgCMD[(int)DEBUG_CMD.LIST_TAGS])
